The entry dialog has no window frame, and its grey caption strip looks like a title bar but does not act like one. The dialog always opens in the middle of the screen and cannot be moved, so it can cover whatever the user wants to read while typing. The "x" in the corner looks like a close button but clicking it does nothing. Dragging the caption strip should move the dialog. Clicking the x should dismiss the dialog exactly as the cancel button does.

The form sets FormBorderStyle.None and StartPosition.CenterScreen. It draws its own caption instead of the system one: a DimGray panel named Cap holding a bold white Head label that reads "entry". Next to the caption, a LinkLabel named Cls shows "x". Those three controls together look like a window title with a close box, but none of them has a handler. Cap and Head get only appearance and layout properties. Cls gets colours, text and alignment but no LinkClicked subscription. The only event wiring in the form is the two button clicks, the form's GotFocus and the empty KeyPress handler on the text box.

So the dialog is fixed where it first appears. With CenterScreen and a client size of 555 by 378, on a 1920 by 1080 screen it opens at about (682, 351) and stays there. Because the form has no border, Windows offers no built-in way to grab it. The x only changes the cursor to a hand and then does nothing. The user has to find the cancel button or use Alt+F4. Alt+F4 behaves differently: it closes without touching the target control, while cancel empties it.

I want the caption to behave like a title bar in the two ways a user expects. Pressing the left button on the strip and dragging should move the whole form. Clicking the x should close the dialog. Both belong to one job, making the custom caption act like the caption it replaces, so I treat them as one change.

For dragging, the obvious borderless-form trick is to intercept WM_NCHITTEST, or to send WM_NCLBUTTONDOWN through ReleaseCapture and SendMessage. Both need P/Invoke declarations, and the file uses nothing beyond System, System.Drawing and System.Windows.Forms. I would rather stay in managed WinForms events. MouseDown, MouseMove and MouseUp on the caption, plus Control.MousePosition and Control.MouseButtons, are enough. When a button goes down on a control, WinForms captures the mouse for that control. MouseMove keeps arriving while the cursor runs ahead of the form, so the drag does not break when the user moves quickly.

I take the drag state in screen coordinates, not from e.Location. Head sits inside Cap at (17, 3), so the same screen point has client coordinates that differ by 17 and 3 depending on which control gets the event. If I worked from e.X and e.Y, a drag that starts on the label would jump by that offset. Using Control.MousePosition makes both controls share one calculation. On MouseDown I store the cursor's screen position and the form's Location. On each MouseMove I set Location to the stored form position plus the cursor's movement since the drag began. Nothing accumulates, so small rounding in successive moves cannot make the form drift away from the cursor.

An example with the sizes above: the form sits at (682, 351), and the user presses on the caption at screen (700, 370). The cursor then moves to (800, 420). Today nothing happens and the form stays at (682, 351). With the new handlers the offset is (100, 50), so the form moves to (782, 401), keeping the pressed point under the cursor. Moving back to (700, 370) returns it to exactly (682, 351).

Only the left button should start a drag, because that is how a title bar behaves and a right-click should not move the window. MouseDown returns early for other buttons. MouseUp clears the flag when the left button comes up. One edge case needs care: the capture can be lost while the button is still considered down, for example when another window pops up or the user alt-tabs mid-drag. Then the MouseUp may never reach the caption, the flag stays set, and a later plain hover would move the form. To guard against that, MouseMove checks Control.MouseButtons. If the left button is no longer down, it clears the flag and does nothing. I prefer this to a MouseCaptureChanged handler because it puts the check exactly where the harm would occur.

Which controls take part? Cap and Head both cover the caption area the user sees, so both get the same three handlers. The x is not part of the drag area: it sits outside Cap at (511, 2) on the form itself, and a press on it should close, not move. panel6 lies at x 954 inside a panel only 464 wide, so it is never visible and needs no wiring. The Head label keeps its Tag, which App.Rtl probably uses to swap in the Arabic caption. Subscribing to its mouse events does not touch its text or Tag, and right-to-left mirroring moves controls without affecting their handlers. Screen coordinates also mean the drag arithmetic does not change when the layout is mirrored.

The main decision for the x is what it should do to the target control. The form has two exits with clear meanings: go copies textBox1.Text into inputstring, and cancel sets inputstring.Text to an empty string. A close box on a dialog conventionally means "dismiss without accepting", which is cancel. I could make the x close without writing anything, like Alt+F4, but that would add a third behaviour the user cannot tell apart by looking. The callers would then need to know that the x and the cancel button differ. So the LinkClicked handler calls button2_Click with the same sender and event arguments. LinkLabelLinkClickedEventArgs derives from EventArgs, so the call type-checks, and cancel keeps a single definition. If someone later changes what cancel does, for instance keeping the previous value instead of blanking it, the x follows automatically.

I wire the new handlers inside InitializeComponent next to each control's other properties. The two buttons already subscribe to Click there, so the style stays consistent, and the wiring for each control sits in that control's section. The handlers themselves go after button2_Click, next to the other event methods, and use the same underscore naming as button1_Click. The three drag fields sit with the other fields, before components, each with a short summary in the same style as the comment on inputstring.

The file's opening comment describes the dialog's behaviour: how go and cancel affect the target control and that both close the form. It says nothing about the caption, so nothing in it becomes false. Still, it is the place where a reader learns how the dialog behaves, so I add a sentence saying the caption drags the form and the x cancels like the cancel button. The comment on inputstring, that the target is only written and never read, stays true, because neither the drag nor the x reads it.

For callers nothing changes in the interface. The project details screen builds the dialog with a text box, sets xhead.Text, and shows it. The list manager builds it with another control. The constructor signature, the public xhead, Head and inputstring fields, and the go and cancel results are all unchanged. The only new observable effects are that the user can reposition the dialog and that the x now empties the target and closes, where before it did nothing.

A test, or a manual check since this is UI, should cover several points. A left-button drag started on Cap moves the form by exactly the cursor's displacement, and one started on Head moves it the same way with no jump. A right-button press does not move it. Hovering over the caption after a drag ends does not move it. After a drag, clicking go still copies the typed text and closing still works. Clicking the x leaves the target's Text as an empty string and closes the form, just as pressing cancel does.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless dialog with a multiline text box whose result is written into a control the
  * caller passes in. The go button copies the typed text into that control, the cancel button
- * empties it, and both then close the form.
+ * empties it, and both then close the form. The grey caption strip stands in for the missing
+ * title bar: dragging it with the left button moves the form, and the x link in the corner
+ * dismisses the dialog the same way the cancel button does.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,18 @@
         /// Target control whose Text receives the result; it is only written, never read.
         /// </summary>
         public Control inputstring;
+        /// <summary>
+        /// True while a left-button press that started on the caption is moving the form.
+        /// </summary>
+        private bool dragging;
+        /// <summary>
+        /// Cursor position in screen coordinates when the current drag started.
+        /// </summary>
+        private Point dragCursor;
+        /// <summary>
+        /// Form location when the current drag started.
+        /// </summary>
+        private Point dragForm;
         private System.ComponentModel.IContainer components = null;
 
         public biginput(Control instr)
@@ -56,6 +70,44 @@
             // previous value.
             inputstring.Text = "";
             Close();
+        }
+
+        private void Cls_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The x behaves exactly like the cancel button, so there is only one way to cancel.
+            button2_Click(sender, e);
+        }
+
+        private void caption_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Screen coordinates are used so that Cap and the Head label inside it, whose client
+            // coordinates differ, drive the same drag.
+            dragging = true;
+            dragCursor = Control.MousePosition;
+            dragForm = this.Location;
+        }
+
+        private void caption_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+            // The button may have been released while the caption had lost the capture, in which
+            // case no MouseUp arrived; stop instead of following a plain hover.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                dragging = false;
+                return;
+            }
+            Point now = Control.MousePosition;
+            this.Location = new Point(dragForm.X + now.X - dragCursor.X, dragForm.Y + now.Y - dragCursor.Y);
+        }
+
+        private void caption_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                dragging = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -147,6 +199,9 @@
             Cap.Name = "Cap";
             Cap.Size = new Size(464, 47);
             Cap.TabIndex = 357;
+            Cap.MouseDown += new MouseEventHandler(caption_MouseDown);
+            Cap.MouseMove += new MouseEventHandler(caption_MouseMove);
+            Cap.MouseUp += new MouseEventHandler(caption_MouseUp);
             // 
             // panel6
             // 
@@ -168,6 +223,9 @@
             Head.Tag = "إدخال";
             Head.Text = "entry";
             Head.TextAlign = ContentAlignment.MiddleCenter;
+            Head.MouseDown += new MouseEventHandler(caption_MouseDown);
+            Head.MouseMove += new MouseEventHandler(caption_MouseMove);
+            Head.MouseUp += new MouseEventHandler(caption_MouseUp);
             // 
             // Cls
             // 
@@ -180,6 +238,7 @@
             Cls.TabStop = true;
             Cls.Text = "x";
             Cls.TextAlign = ContentAlignment.MiddleCenter;
+            Cls.LinkClicked += new LinkLabelLinkClickedEventHandler(Cls_LinkClicked);
             // 
             // biginput
             //
